Tapping Submit on the bike/ped hazard form reports only the first missing field. A user with several gaps has to tap, fix, and tap again for each one. Red marks from an earlier tap never go away, even after the field is fixed. An email address that fails the format check is overwritten in the field by an error message, so the user loses what they typed.

One tap should mark every problem at once. Each mark should clear as soon as the user works on that field. A rejected address should stay in place so it can be corrected. The existing messages should stay as they are.

Today OkaySubmitIt is a chain of guards. It checks submitterName, submitterEmail, submitterPhone and submitterDescription for empty text, then the two pickers for a SelectedIndex of -1, then the email pattern. Every guard ends in return. So each tap surfaces exactly one problem, and the user only learns about the next one after fixing the first and tapping again. On a six-field form that is up to six round trips just to find out what is missing.

The marks are also one-way. A failed check sets a red PlaceholderColor, a red TextColor or a red TitleColor, and nothing ever restores the original. The placeholders keep their "cannot be empty!" wording for the rest of the page's life. The picker titles stay red even after a choice is made.

The email case is the worst. When the regex rejects the address, the code sets submitterEmail.Text to "Email is InValid!" and turns the text red. The address the user typed is gone. They must delete the message before retyping. Because TextColor is never reset, everything they type afterwards is red too, so the field looks rejected even when the new address is fine.

Here is a concrete case. Name and phone are empty, description is filled, both pickers are chosen, and the email has no dot after the @, so the domain group of the pattern cannot match.
- First tap: only the name placeholder turns red.
- Second tap, after filling the name: only the phone placeholder turns red.
- Third tap: the email text becomes "Email is InValid!" in red.
- After the user clears it and types a correct address, the text is still red.

Under the new behaviour, the first tap marks the name and phone placeholders red and colours the typed address red without touching it. It also shows an alert carrying the same "Email is InValid!" text. Typing in the email field returns it to its normal colour at once.

The check order the code already has is worth keeping. Only the control flow needs to change. Each guard will set a local valid flag to false instead of returning, and after all the guards a single `if (!valid)` returns before anything is submitted. Everything after that point stays exactly as it is: the "Not Supplied" address fallback, the NoImage.jpg placeholder, building the Issue, and the upload with the busy popup. A form that passes every check therefore submits the same data as now.

The email pattern only makes sense on non-empty text. Previously it could only run after the required checks had passed. Now it runs whenever submitterEmail.Text is not empty, even if other fields are still missing. An empty address is already marked by its own placeholder check, so the pattern does not need to see it. The 250 ms timeout and the note that IsMatch throws RegexMatchTimeoutException stay unchanged.

I considered a single alert listing every problem, but that would replace the per-field marking the form already uses. It would also add a stream of new wording. Empty fields explain themselves well enough through their red placeholders.

The rejected address is different. Its text stays in the field, so the placeholder cannot carry a message. So when the email pattern fails, and only then, I show "Email is InValid!" through ((Page)Parent).DisplayAlert, the same call the page already uses for camera and upload errors. The message text is unchanged; only its home moves from the field to the alert.

Undoing the marks needs the original look of each control, and the XAML defines it, not this class. Hard-coding the default colours or placeholder texts would drift from the layout. Instead, after InitializeComponent and the existing constructor setup, the constructor records from the live controls:
- the Placeholder and PlaceholderColor of the four required text fields,
- the TextColor of submitterEmail,
- the TitleColor of both pickers.

Small per-field reset helpers write those values back. A combined ResetFieldMarks calls all of them at the start of every OkaySubmitIt. That way a tap always reflects the current state of the form, not what was wrong last time.

Clearing only on the next tap would still leave a fixed field red while the user works. So the constructor also subscribes a TextChanged handler on the four required fields and a SelectedIndexChanged handler on the two pickers. The handlers compare sender against each control and reset only that control's mark.

I reset on any change rather than only when the text becomes non-empty. The user is clearly working on that field. If they empty it again, the normal placeholder is the right thing to show until the next tap.

I give the handlers new names so they cannot collide with anything the XAML may already attach. Adding a second subscriber to an event is harmless either way.

There are a few edge cases:
- No code path writes submitterEmail.Text any more, so the TextChanged handler never fires from the page's own marking.
- The address field is not required and is filled with "Not Supplied" after validation. It gets no handler, so that assignment triggers nothing.
- If a placeholder was never set in XAML, the recorded value is null, and restoring null gives back exactly the original state.
- Pickers cannot normally return to index -1 by user action, so their handler only ever clears a mark.

Several comments become false and need fixing. The file header says OkaySubmitIt "checks the fields in a fixed order and stops at the first problem". The method summary says one tap reports at most one problem. The comment in the email branch says the typed address is replaced by the message. All three must describe the new behaviour.

Public names stay as they are. The constructor still takes a MapLoc, as MapPopupPage and the start tests rely on, and it still works when the tests build the page directly. InitializeComponent runs before the defaults are read, so the controls exist at that point.

A test should pin down several things:
- With every field empty and no picker chosen, one call marks all four placeholders and both picker titles red and submits nothing.
- An address that fails the pattern keeps its original text and turns red.
- Changing that field restores the recorded text colour.
- A second tap after fixing one field leaves that field in its original look while the remaining problems stay marked.
- A fully valid form reaches the upload exactly as before.

@@ -2,7 +2,8 @@
  * Collects a bike or pedestrian hazard report and submits it. The constructor takes the MapLoc
  * built on the map page and binds the form to it. The camera and library handlers write the chosen
  * photo as Base64 into that same MapLoc. The checkboxes build a comma-separated hazard list in
- * Hazard. OkaySubmitIt checks the fields in a fixed order and stops at the first problem. It then
+ * Hazard. OkaySubmitIt checks every field on each tap, marks all problems at once and submits only
+ * when none is left, and each mark clears as soon as the user edits that field. It then
  * supplies an embedded placeholder photo if none was chosen, builds an Issue and uploads it
  * through App.CConnectManager together with the two picker choices and the hazard list, showing a
  * busy popup while it waits.
@@ -27,6 +28,12 @@
         /// </summary>
         MapLoc mloc = new MapLoc();
 
+        // How the required fields and pickers look before any of them is marked red. Recorded from
+        // the controls once the XAML is loaded, so a mark can be undone without knowing the layout.
+        string namePlaceholder, emailPlaceholder, phonePlaceholder, descriptionPlaceholder;
+        Color namePlaceholderColor, emailPlaceholderColor, phonePlaceholderColor, descriptionPlaceholderColor;
+        Color emailTextColor, htTitleColor, prioTitleColor;
+
         public SubmitReportPageBikePed(MapLoc ml)
         {
             InitializeComponent();
@@ -44,6 +51,17 @@
 
             CameraButton.Clicked += CameraButton_Clicked;
             LibraryButton.Clicked += LibraryButton_Clicked;
+
+            // The defaults must be read before any check can change them.
+            RememberFieldDefaults();
+
+            // Working on a marked field clears its mark right away instead of at the next tap.
+            submitterName.TextChanged += RequiredField_TextChanged;
+            submitterEmail.TextChanged += RequiredField_TextChanged;
+            submitterPhone.TextChanged += RequiredField_TextChanged;
+            submitterDescription.TextChanged += RequiredField_TextChanged;
+            HTPicker.SelectedIndexChanged += RequiredPicker_SelectedIndexChanged;
+            PrioPicker.SelectedIndexChanged += RequiredPicker_SelectedIndexChanged;
         }
 
         protected override void OnAppearing()
@@ -166,24 +184,30 @@
         }
 
         /// <summary>
-        /// Each check that fails marks only its own control red and returns, so one tap reports at
-        /// most one problem. A placeholder message shows only while its field is empty.
+        /// Every check runs on each tap, so all problems are marked at once, and marks left from an
+        /// earlier tap are cleared first. A placeholder message shows only while its field is empty.
+        /// Nothing is submitted while any check fails.
         /// </summary>
         private async void OkaySubmitIt(object sender, EventArgs e)
         {
+            // Marks from an earlier tap are cleared, so a field fixed since then no longer shows red.
+            ResetFieldMarks();
+
+            bool valid = true;
+
             //Null check
             if (string.IsNullOrEmpty(submitterName.Text))
             {
                 submitterName.Placeholder = "Name cannot be empty!";
                 submitterName.PlaceholderColor = Color.Red;
-                return;
+                valid = false;
             }
 
             if (string.IsNullOrEmpty(submitterEmail.Text))
             {
                 submitterEmail.Placeholder = "Email cannot be empty!";
                 submitterEmail.PlaceholderColor = Color.Red;
-                return;
+                valid = false;
             }
 
 
@@ -191,38 +215,52 @@
             {
                 submitterPhone.Placeholder = "Phone cannot be empty!";
                 submitterPhone.PlaceholderColor = Color.Red;
-                return;
+                valid = false;
             }
 
             if (string.IsNullOrEmpty(submitterDescription.Text))
             {
                 submitterDescription.Placeholder = "Description cannot be empty!";
                 submitterDescription.PlaceholderColor = Color.Red;
-                return;
+                valid = false;
             }
             // An index of -1 means no item has been selected.
             if (HTPicker.SelectedIndex == -1)
             {
                 HTPicker.TitleColor = Color.Red;
-                return;
+                valid = false;
             }
             if (PrioPicker.SelectedIndex == -1)
             {
                 PrioPicker.TitleColor = Color.Red;
-                return;
+                valid = false;
             }
 
             //EMAIL VALIDATION
-            Regex regex = new Regex(@"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
-                        @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
-                        RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-            // The pattern runs under a 250 ms limit; if the limit is exceeded, IsMatch throws
-            // RegexMatchTimeoutException.
-            if (!regex.IsMatch(submitterEmail.Text))
-            {
-                // The address the user typed is replaced by this message in the field itself.
-                submitterEmail.Text = "Email is InValid!";
-                submitterEmail.TextColor = Color.Red;
+            bool emailInvalid = false;
+            // An empty address is already marked above, so the pattern only checks typed text.
+            if (!string.IsNullOrEmpty(submitterEmail.Text))
+            {
+                Regex regex = new Regex(@"^(?("")("".+?(?<!\\)""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))" +
+                            @"(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$",
+                            RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                // The pattern runs under a 250 ms limit; if the limit is exceeded, IsMatch throws
+                // RegexMatchTimeoutException.
+                if (!regex.IsMatch(submitterEmail.Text))
+                {
+                    // The address stays in the field so it can be corrected; only its colour marks it.
+                    submitterEmail.TextColor = Color.Red;
+                    emailInvalid = true;
+                    valid = false;
+                }
+            }
+
+            if (!valid)
+            {
+                // An empty field explains itself through its placeholder, but a rejected address is
+                // still in the field, so its message is shown in an alert instead.
+                if (emailInvalid)
+                    await ((Page)Parent).DisplayAlert("Email", "Email is InValid!", "OK");
                 return;
             }
 
@@ -291,6 +329,92 @@
 
         }
 
+        /// <summary>
+        /// Records how the required fields and pickers look as laid out in XAML, so the red marks
+        /// set by OkaySubmitIt can be undone.
+        /// </summary>
+        void RememberFieldDefaults()
+        {
+            namePlaceholder = submitterName.Placeholder;
+            emailPlaceholder = submitterEmail.Placeholder;
+            phonePlaceholder = submitterPhone.Placeholder;
+            descriptionPlaceholder = submitterDescription.Placeholder;
+
+            namePlaceholderColor = submitterName.PlaceholderColor;
+            emailPlaceholderColor = submitterEmail.PlaceholderColor;
+            phonePlaceholderColor = submitterPhone.PlaceholderColor;
+            descriptionPlaceholderColor = submitterDescription.PlaceholderColor;
+
+            emailTextColor = submitterEmail.TextColor;
+            htTitleColor = HTPicker.TitleColor;
+            prioTitleColor = PrioPicker.TitleColor;
+        }
+
+        /// <summary>
+        /// Puts every required field and picker back to how it looked before any mark.
+        /// </summary>
+        void ResetFieldMarks()
+        {
+            ResetNameMark();
+            ResetEmailMark();
+            ResetPhoneMark();
+            ResetDescriptionMark();
+            HTPicker.TitleColor = htTitleColor;
+            PrioPicker.TitleColor = prioTitleColor;
+        }
+
+        void ResetNameMark()
+        {
+            submitterName.Placeholder = namePlaceholder;
+            submitterName.PlaceholderColor = namePlaceholderColor;
+        }
+
+        void ResetEmailMark()
+        {
+            submitterEmail.Placeholder = emailPlaceholder;
+            submitterEmail.PlaceholderColor = emailPlaceholderColor;
+            submitterEmail.TextColor = emailTextColor;
+        }
+
+        void ResetPhoneMark()
+        {
+            submitterPhone.Placeholder = phonePlaceholder;
+            submitterPhone.PlaceholderColor = phonePlaceholderColor;
+        }
+
+        void ResetDescriptionMark()
+        {
+            submitterDescription.Placeholder = descriptionPlaceholder;
+            submitterDescription.PlaceholderColor = descriptionPlaceholderColor;
+        }
+
+        /// <summary>
+        /// Clears the mark of the field being edited, so a fixed field stops showing red before the
+        /// next tap. The other fields keep their marks until they are edited or submit is tapped.
+        /// </summary>
+        void RequiredField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (sender == submitterName)
+                ResetNameMark();
+            else if (sender == submitterEmail)
+                ResetEmailMark();
+            else if (sender == submitterPhone)
+                ResetPhoneMark();
+            else if (sender == submitterDescription)
+                ResetDescriptionMark();
+        }
+
+        /// <summary>
+        /// Choosing an item in a marked picker restores its title colour.
+        /// </summary>
+        void RequiredPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (sender == HTPicker)
+                HTPicker.TitleColor = htTitleColor;
+            else if (sender == PrioPicker)
+                PrioPicker.TitleColor = prioTitleColor;
+        }
+
 
 
 
